The news configuration class handles its two arrays unevenly. The feed list swaps null for an empty array when it is read, the rules do so when they are assigned, and the rules sit in a list that is only ever copied to and from arrays. The code that turns rules into text and back repeats its serializer setup. Simplify this so null is handled at one consistent moment and the setup exists once, making the class easier to change safely. Callers must notice nothing: same property values, copying behaviour, exceptions and stored rule text.

The class holds two arrays for its callers, Feeds and ConfigurationRules, and both promise never to be null. They keep that promise in different ways. Feeds accepts whatever it is given and repairs it on reading, with an assignment hidden inside the getter's return expression. ConfigurationRules repairs on assignment, where a conditional builds one of two lists. Anyone reading one property learns nothing reliable about the other, and the feeds field itself can be null at any moment before the first read.

The second oddity is the backing type for the rules. The field is a List of WordConfigurationRule, but the operations on it here are construction from an array and ToArray. Nothing in these members adds, removes or inserts. The list is simply a detour: an array comes in, becomes a list, and becomes an array again on the way out. That detour also explains the extra assignment in the constructor, which exists only so the field is not null.

The third is plain duplication. Both accessors of SerializedConfigurationRules open with the same statement creating an XmlSerializer for typeof(WordConfigurationRule[]). The two must agree on that type, because it decides the root element of the text that one accessor writes and the other reads. If someone changes one and forgets the other, the property can no longer read its own output. That type belongs in one place.

So I settle on one rule for both fields: they hold an empty array from the start, and null is replaced in the setter. For feeds, the field initialiser supplies the first empty array and the setter uses the null-coalescing operator. The getter then only returns the field, and a read no longer changes the object's state. I prefer repairing on assignment to repairing on reading because the rules property already works that way, and because it lets other code in the class use the fields directly without asking whether they are null.

Feeds must keep returning the very array it was given. The rules list control passes that array to a new rule as its NewsFeeds, so a silent copy would change which object the rule shares. Rules are different: the comment on ConfigurationRules says each read gives a new array while the rule objects are shared, and that stays the contract. Treating both properties with one copying helper would look tidier but would change Feeds, so only the null handling is aligned.

For the rules, an array field needs an explicit copy in both directions. The getter must copy so that a caller replacing an element does not reach into the configuration, and the setter must copy so that a caller who keeps the array they passed in cannot do so either. Both directions are the same operation, so one small helper, CopyRules, serves both accessors and also turns null into an empty array. I use Array.Copy into a freshly created WordConfigurationRule array rather than Clone, because Clone keeps the runtime element type. If someone passed an array of a derived type, a clone would refuse ordinary rules later, which the list's ToArray never does.

I consider keeping the list and calling Clear and AddRange in the setter. That would be short, but it changes the existing object instead of replacing it. Today an assignment always installs a new list, and a shallow copy of the configuration, if the base class makes one, probably relies on that without saying so. Replacing the array on every assignment keeps that property.

For the text conversion, I move the writing and the reading into two private static methods that sit next to each other, and both obtain the serializer from CreateRulesSerializer. The accessors become one line each, and the symmetry between them is easy to see. I do not hold the serializer in a static field: a failure while building it would then surface when the type initialises, rather than when the text is actually read or written. A method keeps the failure where it is now.

Take a concrete case for feeds. Under the present lines, setting Feeds to null leaves the field null, and the first read creates an array of length 0 and stores it; a second read returns that same array. Under the new lines the setter stores an array of length 0 at once, and both reads return it. A caller sees length 0 and the same instance twice in either case. A new configuration whose Feeds is never assigned gives length 0 both ways too.

Now a case for rules. Assigning an array with one rule whose NewsFolder is "/tmp/word" gives today a list of one, and reading ConfigurationRules gives a new array of length 1 holding the same rule object. With the new lines the field is an array of length 1, and each read is again a separate array with that same object. The stored text is an array element containing one rule in both versions. Serialising hands over the field directly instead of a temporary copy, which cannot alter the output because the serializer only reads the elements.

The awkward inputs stay as they are. Assigning a null string to SerializedConfigurationRules still reaches new StringReader with null and throws ArgumentNullException. Malformed text still makes Deserialize throw, and since the assignment to ConfigurationRules happens only after it returns, the previous rules survive. A document whose root is marked nil deserialises to null, which the ConfigurationRules setter turns into an empty array as it does now. Assigning through that setter rather than to the field is what keeps this case covered.

Some surrounding text has to follow. The comment in the Feeds getter describes a repair that moves to the setter, so it moves and is reworded. The comment explaining why the serialised result is never a null element now rests on the field rather than on the property. The constructor no longer sets up the rules, and with the list gone the System.Collections.Generic import has no purpose here. The property names, types and order are untouched, which matters because the saved configuration probably depends on them.

A test should pin the parts that a later tidy-up could break. It should check that Feeds returns the same instance that was assigned and an empty array after null. It should check that changing an element of an array read from or given to ConfigurationRules leaves the configuration alone, while the rule objects stay shared. A round trip through SerializedConfigurationRules with no rules and with one rule should come back with 0 and 1 entries, and malformed text should throw without losing the rules already held.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,9 +21,10 @@
         /// in the saved configuration.
         /// </summary>
         [NonSerialized]
-        private NewsFeed[] feeds;
+        private NewsFeed[] feeds = new NewsFeed[0];
 
-        private List<WordConfigurationRule> configurationRules;
+        // Never null and never handed out: ConfigurationRules copies it in both directions.
+        private WordConfigurationRule[] configurationRules = new WordConfigurationRule[0];
 
         /// <summary>
         /// Параметры для глобального конфига
@@ -36,7 +36,6 @@
             StoragePeriod = 5;
             LastClearOperationDate = DateTime.MinValue;
             IsClearFile = true;
-            configurationRules = new List<WordConfigurationRule>();
         }
 
         /// <summary>
@@ -73,15 +72,9 @@
         [RuntimeOnlyProperty]
         public NewsFeed[] Feeds
         {
-            get
-            {
-                // Never returns null: a null value becomes an empty array.
-                return feeds ?? (feeds = new NewsFeed[0]) ;
-            }
-            set
-            {
-                feeds = value;
-            }
+            get { return feeds; }
+            // A null value becomes an empty array here, so the getter never returns null.
+            set { feeds = value ?? new NewsFeed[0]; }
         }
 
         /// <summary>
@@ -99,29 +92,10 @@
         /// </summary>
         public string SerializedConfigurationRules
         {
-            get
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(WordConfigurationRule[]));
-
-                using (TextWriter textWriter = new StringWriter())
-                {
-                    // ConfigurationRules always returns an array, so the result is never a null
-                    // element.
-                    xmlSerializer.Serialize(textWriter, ConfigurationRules);
-                    return textWriter.ToString();
-                }
-            }
-            set
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(WordConfigurationRule[]));
-
-                using (TextReader textreader = new StringReader(value))
-                {
-                    // Assigning goes through the ConfigurationRules setter, which copies the array
-                    // and turns null into an empty list.
-                    ConfigurationRules = (WordConfigurationRule[])xmlSerializer.Deserialize(textreader);
-                }
-            }
+            // The field is never null, so the result is never a null element.
+            get { return SerializeRules(configurationRules); }
+            // The ConfigurationRules setter turns a null result into an empty array.
+            set { ConfigurationRules = DeserializeRules(value); }
         }
 
         /// <summary>
@@ -131,13 +105,48 @@
         {
             // Returns a new array each time; adding to or removing from it does not change the
             // configuration. The rule objects themselves are shared.
-            get { return configurationRules.ToArray(); }
-            set 
+            get { return CopyRules(configurationRules); }
+            set { configurationRules = CopyRules(value); }
+        }
+
+        /// <summary>
+        /// Copies the array but not the rules in it. Null gives an empty array.
+        /// </summary>
+        private static WordConfigurationRule[] CopyRules(WordConfigurationRule[] rules)
+        {
+            if (rules == null)
             {
-                configurationRules = value == null
-                                         ? new List<WordConfigurationRule>()
-                                         : new List<WordConfigurationRule>(value);
+                return new WordConfigurationRule[0];
             }
+
+            WordConfigurationRule[] copy = new WordConfigurationRule[rules.Length];
+            Array.Copy(rules, copy, rules.Length);
+            return copy;
+        }
+
+        private static string SerializeRules(WordConfigurationRule[] rules)
+        {
+            using (TextWriter textWriter = new StringWriter())
+            {
+                CreateRulesSerializer().Serialize(textWriter, rules);
+                return textWriter.ToString();
+            }
+        }
+
+        private static WordConfigurationRule[] DeserializeRules(string serializedRules)
+        {
+            using (TextReader textReader = new StringReader(serializedRules))
+            {
+                return (WordConfigurationRule[])CreateRulesSerializer().Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// The one place that fixes the type behind the stored text, for writing and for reading.
+        /// </summary>
+        private static XmlSerializer CreateRulesSerializer()
+        {
+            return new XmlSerializer(typeof(WordConfigurationRule[]));
         }
     }
 }
